The automatic roll levelling in the flight control needs reworking. Today it starts at full speed and stops dead, and how often it checks depends on the frame rate. Once triggered, it also keeps rolling when the pilot turns again or the nose climbs toward vertical, where "level" loses its meaning. Levelling should ease in and out, and check at the same pace on every device. It should give way to a fresh turn and stop near vertical. Switching auto adjust off or resetting the gravity move should drop any levelling in progress. The conditions that trigger it stay the same.

The levelling lives in autoAdjustZ and the two methods it relies on, isAutoAdjustZ for the trigger and updateAdjustZSpeed for the rate. When the trigger fires and nothing is running, the code raises isRotateZ, notes Time.time, picks a speed, waits 0.3 seconds and then calls RotateTowards at that fixed speed until the roll is under 0.7 degrees. Nothing after the trigger reconsiders whether levelling is still a good idea, and that is the root of most of what I want to fix.

The first problem is the motion. updateAdjustZSpeed reads the roll once and returns 40, 20 or 10 degrees per second, and the transform moves at that rate from the first rolling frame to the last. From a roll of 50 degrees at 60 frames per second, the first step is about 0.67 degrees out of nowhere, and the last one is just as large. The steps also give odd durations: a roll of 40.5 degrees clears in about one second, while 39.5 degrees drops to the 20 band and takes nearly two.

The second problem is the pace of the checks. isAutoAdjustZ counts calls in i and does its work on every tenth. If it runs once per frame, that means roughly 0.17 seconds between samples at 60 frames per second, 0.33 at 30 and 0.08 at 120. The release test compares the current input with lastAccele, so the spacing changes the result and not only the delay: closer samples make it harder for the input direction to have turned by more than 5 degrees between them.

The third problem is that a running adjustment cannot be interrupted. The 45 degree test around straight up and straight down guards only the trigger. If the nose pitches up while the roll is in progress, LookRotation with Vector3.up is still called, right up to the vertical, where forward and up are parallel and the target rotation has no sensible roll. Likewise, a pilot who starts a new turn has the levelling pulling against it until the roll is gone.

For the motion I use Mathf.SmoothDamp on the unsigned roll, with a velocity kept between calls, and hand the difference to RotateTowards. A continuous version of updateAdjustZSpeed based on the remaining roll would fix the banding and the abrupt stop, but it would still jump to speed on the first frame. SmoothDamp covers both ends and already takes a maximum speed, so today's fastest rate of 40 degrees per second remains the cap.

I choose a smoothing time of 0.6 seconds so the feel stays close to the present one. A roll of 15 degrees takes a little over 1.4 seconds today at 10 degrees per second, and a critically damped approach over 0.6 seconds needs about the same to get from 15 to 0.7. Large rolls do take longer, because they have to gather speed and shed it again. From 50 degrees at 60 frames per second, the first step falls from 0.67 degrees to about 0.04, which is the point of the exercise.

Working on the unsigned roll is deliberate. The turn and pitch applied earlier in the same call can push the roll across zero, and a signed velocity would then point the wrong way. With the magnitude, the smoothed value only ever heads down toward zero, so the amount passed to RotateTowards is never negative, and RotateTowards itself does not pass its target. Since the target keeps the same forward and uses world up, the angle between the two rotations is the roll, so the two measures agree.

For the pace I accumulate Time.deltaTime and check once 0.16 seconds have built up. I avoid exactly a sixth of a second because ten frame times summed in floating point can fall just short and slip to the eleventh. With 0.16, the check lands on the tenth call at 60 frames per second, as now, on the fifth at 30 and on the twentieth at 120, all about 0.17 seconds apart. The start delay is accumulated the same way, so it counts only time in which levelling is actually being updated.

For giving way to the pilot, a plain threshold on the y input is not enough. The release branch of the trigger can fire while y is still sizeable, for instance when it falls from 0.5 to 0.3, and a fixed limit of 0.15 would cancel that at once. Instead I remember the smallest turn input since the trigger and stop when the input rises more than 0.15 above it. In that example a steady 0.3 lets levelling continue, because the limit is 0.45; if the stick returns to 0.1, the limit follows down to 0.25.

From a centred stick the same rule reads naturally. With y at 0.05 when levelling starts, a move to 0.4 exceeds 0.2 and the roll stops on that call, where the present code would carry on. Because the remembered value cannot go below zero, any input that cancels is above 0.15, so the near-centre trigger, which needs y under 0.15, cannot immediately restart what the pilot has just refused. The sign is ignored; reversing a turn normally passes through the centre, which lowers the remembered value and then cancels. Pitch input does not cancel, since it does not compete with removing roll.

Near vertical I keep 45 degrees as the limit for starting but use 30 degrees for a roll already under way. With a single limit, an aircraft climbing right at the boundary would stop, wait out the delay and start again repeatedly. At 30 degrees from straight up, LookRotation still has a well-defined answer, so the gap costs nothing. The existing test with two DeltaAngle calls becomes one helper taking the limit, and for angles between 0 and 180 it gives the same answer at 45.

State left behind matters too. When setGravityMove is called with isAutoAdjust false, autoAdjustZ is simply skipped, so a half-finished roll stays flagged and resumes at its old speed whenever the argument turns true again. I clear it there, along with the old input sample, and do the same in setGravityMoveParaReset, whose stated purpose is that the next motion starts from rest. Clearing lastAccele to zero is safe for the trigger: neither the greater-than nor the less-than comparison holds at zero, so the first check afterwards can fire only through the near-centre condition.

I leave the trigger conditions alone in substance. The nested comparisons on x and y are the same question asked of two axes, so they become one small helper with the same strict inequalities. A near-vertical check still returns before lastAccele is refreshed. isRotatingZ stays a public field and still means that the roll is moving; other code probably reads it, though it will now also go false when levelling is interrupted. isAutoAdjustZ and autoAdjustZ keep their signatures, and the player control that constructs this class with thisTransform needs nothing new.

Tests should pin the behaviour rather than the curve. From a 50 degree roll with centred input, the first rolling step should be far smaller than the peak step, and the roll should shrink on every call until it is under 0.7. A y input rising from 0.05 to 0.4 should clear isRotatingZ on that call, while a steady 0.3 after a release should not. Pitching within 30 degrees of vertical should stop the roll, and so should one call with isAutoAdjust false. Finally, running the same input at 30 and 120 frames per second should trigger at about the same moment.

@@ -2,6 +2,7 @@
  * Flies a transform from FlightAcceleration's value. OnUpdate advances FlightAcceleration and
  * copies its value. setGravityMove eases that acceleration and uses it to pitch the transform
  * about its local X axis and turn it about a world axis, and can then roll it back toward level.
+ * That levelling eases in and out, gives way when the pilot turns again and stops near vertical.
  * In cockpit view, per cockpitFly, the easing times switch to accelerationNeedTimeJsc and the
  * forward zoom acts on the cockpit rig. setFighterLocal banks the model from acceleration y, or
  * during a dfmFly action from the transform's yaw change per call. Velocity fields hold easing
@@ -44,15 +45,31 @@
 	private float DirectionYNeedTime = 0.52f;
 	private float DirectionYVelocity = 0f;
 	
+	// isRotateZ is set from the trigger on, isRotatingZ only while the roll is really moving.
 	private bool isRotateZ;
 	public bool isRotatingZ;
-	private float autoAdjustZSpeed = 40f;
-	private float startTime;
+	
+	// Seconds between trigger checks (ten frames at 60 per second) and from trigger to rolling.
+	private const float levelCheckInterval = 0.16f;
+	private const float levelStartDelay = 0.3f;
+	// Roll in degrees above which levelling may start, and below which it is finished.
+	private const float levelStartRoll = 5f;
+	private const float levelDoneRoll = 0.7f;
+	// Easing time in seconds and top speed in degrees per second.
+	private const float levelSmoothTime = 0.6f;
+	private const float levelMaxSpeed = 40f;
+	// Degrees from straight up or down. The smaller limit applies once levelling runs, so it does
+	// not stop and start again at the boundary.
+	private const float levelStartVerticalAngle = 45f;
+	private const float levelHoldVerticalAngle = 30f;
+	// Rise in turn input, over its lowest value since the trigger, that cancels levelling.
+	private const float levelTurnMargin = 0.15f;
+	
+	private float levelCheckTime = 0f;
+	private float levelWaitTime = 0f;
+	private float levelRollVelocity = 0f;
+	private float levelTurnFloor = 0f;
 	private Vector3 lastAccele = Vector3.zero;
-	/// <summary>
-	/// Call counter for isAutoAdjustZ, which does its checks only on every tenth call.
-	/// </summary>
-	private int i = 0;
 	
 	public FlyControlMain(Transform thisTF)
 	{
@@ -116,6 +133,11 @@
 		{
 			autoAdjustZ(currentAcceleration);
 		}
+		else
+		{
+			// A half-finished roll must not resume when auto adjust is switched on again.
+			resetLevelling();
+		}
 	}
 	
 	public override void setFighterLocal(Transform modelTF,Vector3 currentAcceleration)
@@ -174,7 +196,8 @@
 	
 	public override void setGravityMoveParaReset()
 	{
-		// Clears easing state so the next motion starts from rest.
+		// Clears easing and levelling state so the next motion starts from rest.
+		resetLevelling();
 		offsetAccelerator = Vector3.zero;
 		accelerationVelocity = Vector3.zero;
 		currentModeLocalZ = 0f;
@@ -308,86 +331,70 @@
 	
 	public void autoAdjustZ(Vector3 currentAcceleration)
 	{
-		// Starts an adjustment only when the check fires and none is running, fixing its speed
-		// from the current roll.
-		if (isAutoAdjustZ(currentAcceleration) && !isRotateZ) {
-			isRotateZ = true;
-			isRotatingZ = false;
-			startTime = Time.time;
-			autoAdjustZSpeed = updateAdjustZSpeed();
-		}
-		if(isRotateZ)
-		{
-			// Rotation begins 0.3 seconds after the trigger.
-			if(startTime+0.3f < Time.time && isRotatingZ == false)
+		// Asked on every call, so the input samples stay recent while levelling runs.
+		bool isLevelWanted = isAutoAdjustZ(currentAcceleration);
+		
+		if(!isRotateZ)
+		{
+			if(isLevelWanted)
 			{
-				isRotatingZ = true;
+				startLevelling(currentAcceleration);
 			}
-			
-			if(isRotatingZ)
+			return;
+		}
+		
+		if(isLevellingInterrupted(currentAcceleration))
+		{
+			stopLevelling();
+			return;
+		}
+		
+		// Rotation begins levelStartDelay seconds after the trigger.
+		if(!isRotatingZ)
+		{
+			levelWaitTime += Time.deltaTime;
+			if(levelWaitTime <= levelStartDelay)
 			{
-				float angle2 = thisTransform.eulerAngles.z;
-				// Turns toward the same forward with world up, which removes roll at
-				// autoAdjustZSpeed degrees per second; under 0.7 degrees both flags clear.
-				if(Mathf.Abs(Mathf.DeltaAngle(angle2,0f))>=0.7f)
-				{
-					Quaternion _lookRotation = Quaternion.LookRotation(thisTransform.forward, Vector3.up);
-					
-					thisTransform.rotation = Quaternion.RotateTowards(thisTransform.rotation,_lookRotation, Time.deltaTime * autoAdjustZSpeed);
-				}
-				else
-				{
-					isRotatingZ = false;
-					isRotateZ = false;
-				}
+				return;
 			}
-		}
+			isRotatingZ = true;
+		}
+		
+		rollTowardLevel();
 	}
 	
 	public bool isAutoAdjustZ(Vector3 currentAcceleration)
 	{
-		// Nine calls in ten return false at once without touching lastAccele.
-		i++;
-		if(i%10!=0)
+		// Checks are spaced by time, not by calls, so the frame rate does not change them. Calls
+		// in between return false at once without touching lastAccele.
+		levelCheckTime += Time.deltaTime;
+		if(levelCheckTime < levelCheckInterval)
 		{
 			return false;
 		}
-		i = 0;
+		levelCheckTime = 0f;
 		bool isAutoAdjustZResult = false;
-		float angleFromUp = Vector3.Angle(thisTransform.forward,Vector3.up);
-		// No adjustment within 45 degrees of straight up or down, where LookRotation against world
-		// up degenerates.
-		if(Mathf.Abs(Mathf.DeltaAngle(angleFromUp,0f))<45f ||Mathf.Abs(Mathf.DeltaAngle(angleFromUp,180f))<45f )
+		// No adjustment starts within 45 degrees of straight up or down, where LookRotation
+		// against world up degenerates.
+		if(isNearVertical(levelStartVerticalAngle))
 		{
 			return false;
 		}
 		else
 		{
-			float angle1 = thisTransform.eulerAngles.z;
-			
-			float angle1delta = Mathf.Abs(Mathf.DeltaAngle(angle1,0f));
+			float rollLeft = getRollLeft();
 			
 			// Fires when acceleration turned over 5 degrees, roll exceeds 5, and both x and y
 			// decreased in magnitude or crossed zero.
-			if(Vector3.Angle(currentAcceleration,lastAccele) > 5 && angle1delta > 5 )
+			if(Vector3.Angle(currentAcceleration,lastAccele) > 5 && rollLeft > levelStartRoll
+				&& isEasingOff(lastAccele.x,currentAcceleration.x)
+				&& isEasingOff(lastAccele.y,currentAcceleration.y))
 			{
-				if(
-					( lastAccele.x>0   &&  ((lastAccele.x - currentAcceleration.x) > 0.0f))||
-					( lastAccele.x<0   &&  ((lastAccele.x - currentAcceleration.x) < 0.0f))
-					)
-				{
-					if(
-						( lastAccele.y>0   &&  ((lastAccele.y - currentAcceleration.y) > 0.0f))||
-						( lastAccele.y<0   &&  ((lastAccele.y - currentAcceleration.y) < 0.0f))
-						)
-					{
-						isAutoAdjustZResult = true;
-					}
-				}
+				isAutoAdjustZResult = true;
 			}
 			// Also fires with the input near centre (|x| under 0.3, |y| under 0.15) and roll above
 			// 5 degrees.
-			if(Mathf.Abs(currentAcceleration.x)<0.3f && Mathf.Abs(currentAcceleration.y)<0.15f && angle1delta > 5)
+			if(Mathf.Abs(currentAcceleration.x)<0.3f && Mathf.Abs(currentAcceleration.y)<0.15f && rollLeft > levelStartRoll)
 			{
 				isAutoAdjustZResult = true;
 			}
@@ -397,26 +404,77 @@
 		}
 	}
 	
-	private float updateAdjustZSpeed()
-	{
-		float result;
-		float angle1 = thisTransform.eulerAngles.z;
-		float angle1delta = Mathf.Abs(Mathf.DeltaAngle(angle1,0f));
-		
-		// Steps speed with remaining roll: 50 gives 40, 30 gives 20, 15 gives 10 degrees per
-		// second.
-		if(angle1delta>40)
-		{
-			result = 40f;
-		}
-		else if(angle1delta>20)
-		{
-			result = 20f;
-		}
-		else
-		{
-			result = 10f;
-		}
-		return result;
+	private void startLevelling(Vector3 currentAcceleration)
+	{
+		stopLevelling();
+		isRotateZ = true;
+		levelTurnFloor = Mathf.Abs(currentAcceleration.y);
+	}
+	
+	private void stopLevelling()
+	{
+		isRotateZ = false;
+		isRotatingZ = false;
+		levelWaitTime = 0f;
+		levelRollVelocity = 0f;
+	}
+	
+	/// <summary>
+	/// Stops levelling and also forgets the sampled input, so the next check starts afresh.
+	/// </summary>
+	private void resetLevelling()
+	{
+		stopLevelling();
+		levelCheckTime = 0f;
+		lastAccele = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// True when a triggered levelling should be given up: the nose is close to vertical, or the
+	/// pilot is turning again.
+	/// </summary>
+	private bool isLevellingInterrupted(Vector3 currentAcceleration)
+	{
+		// The floor follows the input down, so a turn still being released does not cancel, e.g.
+		// 0.3 falling to 0.1 moves the limit from 0.45 to 0.25.
+		float turnInput = Mathf.Abs(currentAcceleration.y);
+		levelTurnFloor = Mathf.Min(levelTurnFloor,turnInput);
+		
+		return isNearVertical(levelHoldVerticalAngle) || turnInput > levelTurnFloor + levelTurnMargin;
+	}
+	
+	private void rollTowardLevel()
+	{
+		float rollLeft = getRollLeft();
+		if(rollLeft < levelDoneRoll)
+		{
+			stopLevelling();
+			return;
+		}
+		
+		// Eases the size of the roll, then turns by that much toward the same forward with world
+		// up, which changes nothing but roll.
+		float nextRoll = Mathf.SmoothDamp(rollLeft,0f,ref levelRollVelocity,levelSmoothTime,levelMaxSpeed);
+		Quaternion levelRotation = Quaternion.LookRotation(thisTransform.forward, Vector3.up);
+		
+		thisTransform.rotation = Quaternion.RotateTowards(thisTransform.rotation,levelRotation,rollLeft - nextRoll);
+	}
+	
+	private float getRollLeft()
+	{
+		return Mathf.Abs(Mathf.DeltaAngle(thisTransform.eulerAngles.z,0f));
+	}
+	
+	private bool isNearVertical(float limitAngle)
+	{
+		float angleFromUp = Vector3.Angle(thisTransform.forward,Vector3.up);
+		
+		return angleFromUp < limitAngle || angleFromUp > 180f - limitAngle;
+	}
+	
+	private bool isEasingOff(float lastValue,float currentValue)
+	{
+		// Moved toward zero or past it since the last sample; a last value of 0 never counts.
+		return (lastValue > 0 && currentValue < lastValue) || (lastValue < 0 && currentValue > lastValue);
 	}
 }
